Every refresh of the player info panel leaves another challenge point poll running, and resuming the app adds one more, so the same label is rewritten by a growing number of loops. Only one poll should ever run, however often the panel refreshes or resumes.

The refresh code ends by calling UpdateAP and then StartCoroutine(UpdateCP()), with nothing that ends a loop started by an earlier refresh. The resume branch does try: it calls StopCoroutine("UpdateCP") before starting again. But Unity's string form of StopCoroutine only stops coroutines that were started by name, and both places start UpdateCP from an IEnumerator. That stop therefore matches nothing, and since UpdateCP loops until it is stopped, each start stays alive next to the older ones.

Take three refreshes followed by one resume while the object stays active. Today the refreshes leave three loops running, the stop on resume ends none of them, and the start that follows makes four. With the restart in one helper, the first refresh finds nothing to stop and starts one loop, each later refresh ends that loop and starts a fresh one, and the resume does the same, so the count is one after every step.

I put the stop and the start together in RestartUpdateCP, and both places go through it, because the fault is precisely that the two halves do not agree on how the coroutine is identified. Starting by name fits the stop call that is already here and needs no extra field. Keeping the IEnumerator or a Coroutine reference would also work, but it adds state to maintain. StopAllCoroutines is too broad, since it would end any other coroutine on this component as well. A flag that skips the start while a loop is running could go stale, because Unity ends coroutines when the object is deactivated without telling the flag.

The name is now a string in both calls, so renaming UpdateCP means changing the helper too; the comment there says why it has to be a string. UpdateAP still runs before the poll on a refresh and after it on resume. A test should refresh several times, resume once, and check that exactly one poll is active, and that a refresh after the object has been deactivated and reactivated also ends with one.

@@ -222,7 +222,7 @@
         // UpdateAP then sets the AP slider against the cap derived from exp and takes over the AP
         // countdown.
         UpdateAP();
-        StartCoroutine(UpdateCP());
+        RestartUpdateCP();
     }
 
     /// <summary>
@@ -233,10 +233,20 @@
     {
         if (!isPause)
         {
-            StopCoroutine("UpdateCP");
-            StartCoroutine(UpdateCP());
+            RestartUpdateCP();
             UpdateAP();
         }
+    }
+
+    /// <summary>
+    /// Ends the running challenge poll, if any, and starts a new one, so that only one is active.
+    /// </summary>
+    private void RestartUpdateCP()
+    {
+        // UpdateCP loops until it is stopped. StopCoroutine(string) only stops coroutines that
+        // were started by name, so the start has to use the name as well.
+        StopCoroutine("UpdateCP");
+        StartCoroutine("UpdateCP");
     }
 
     private void UpdateRecoverTimerLabel()
